The members of StatementTranslators that take no input are wordier than what they do. The shared factory is spread over a private field and a separate accessor, each with its own documentation. The empty, exit and return getters wrap a single expression in a full body, and the notes on whether a caller gets a shared or a new translator sit inside those bodies, where callers never see them. Make these four members compact, and state the instance behaviour in their public documentation. Names, types and returned instances must stay exactly as they are.

Four members here take no argument and simply hand something back: the static GetStatementTranslators accessor, GetEmptyStatementTranslator, GetExitStatementTranslator and GetReturnStatementTranslator. For each of them the only interesting question is which instance the caller receives. At present that answer is harder to find than it should be, because it is split between a private field and its accessor in one case, and buried in body comments in the other three.

The accessor is the clearest duplication. The private static readonly field statementTranslators is created once, and GetStatementTranslators does nothing except return it. The remark that the factory is shared and holds no state sits on the private field, while the public accessor only says that it gets the statement translators. The names differ only by a prefix and a capital letter, so a reader has to look twice to see that there is one object and not two. A static get-only property with an initializer says the same thing in a single declaration, and the remark can move to where a caller reads it.

The three getters have a smaller version of the same problem. Each has braces around one return statement, plus a comment about sharing. The comment in GetEmptyStatementTranslator also speaks for the return translator, which is a different method, and GetReturnStatementTranslator then repeats half of it. If someone later changed how one of them is supplied, they would have to remember to correct a sentence in the other. I want each member to describe only itself, in a remarks element, with the expression directly below it.

The accessor is already an expression-bodied property, so the arrow form needs no newer language level than the file uses today; get-only auto-properties with initializers arrived in the same C# version. I put each getter's expression on its own line after the arrow, because the return translator's expression is long and would otherwise make a very wide line. I am leaving the members that take a parsed node out of this. Their result depends on the argument, so they raise no question about shared instances, and rewriting them would add noise without making anything clearer.

The tempting further step is to make GetExitStatementTranslator return one shared object too, since its own comment says that the translator holds no state. I am not doing that. It would change what a caller gets: two calls would start returning the same reference instead of two. That is a behaviour decision and belongs in a separate discussion, so the remark keeps saying plainly that a new instance is created each time.

Concretely, calling GetEmptyStatementTranslator twice evaluates EmptyTranslator.Translator twice now, and it still does afterwards, so both calls give the shared instance. Calling GetExitStatementTranslator twice runs new ExitStatementTranslator() twice under both forms, giving two distinct objects. Reading GetStatementTranslators twice returns the one factory built by the static initializer, before and after; only the storage behind it goes from a named field to one that the compiler supplies.

Static initialization deserves a check, because moving from a field to a property can look like a change in timing. It is not one. A property initializer becomes a static field initializer on the same class, and it runs under the same rules as the explicit field did. The property has no setter, so nothing can replace the factory, just as the readonly field guaranteed. The field is private and the class is not declared partial, so no other source file can refer to it by name. The other translators in this namespace probably reach the factory through the accessor, and its name, type and static modifier are unchanged.

A test should pin down identity, since that is what these members promise: two reads of GetStatementTranslators are the same reference, two calls each to the empty and return getters are the same reference, and two calls to the exit getter are different references of type ExitStatementTranslator. Those checks hold for the present code as well, which makes them a fair guard for this change. The only thing a caller can notice is fuller documentation on the four members.

@@ -9,15 +9,13 @@
     public class StatementTranslators : IStatementTranslators
     {
         /// <summary>
-        /// A single shared factory; it holds no state.
-        /// </summary>
-        private static readonly StatementTranslators statementTranslators = new StatementTranslators();
-
-        /// <summary>
         ///     Gets the statement translators.
         /// </summary>
         /// <value>The statement translators.</value>
-        public static StatementTranslators GetStatementTranslators => statementTranslators;
+        /// <remarks>
+        ///     A single shared factory; it holds no state.
+        /// </remarks>
+        public static StatementTranslators GetStatementTranslators { get; } = new StatementTranslators();
 
         /// <summary>
         ///     Gets the assigment translator.
@@ -57,22 +55,21 @@
         ///     Gets the empty statement translator.
         /// </summary>
         /// <returns>Empty Translator object.</returns>
-        public IStatementTranslator GetEmptyStatementTranslator()
-        {
-            // Empty and return translators hold no state, so one shared instance is returned every
-            // time.
-            return EmptyTranslator.Translator;
-        }
+        /// <remarks>
+        ///     The translator holds no state, so one shared instance is returned every time.
+        /// </remarks>
+        public IStatementTranslator GetEmptyStatementTranslator() =>
+            EmptyTranslator.Translator;
 
         /// <summary>
         ///     Gets the exit statement translator.
         /// </summary>
         /// <returns>Exit Statement Translator object.</returns>
-        public IStatementTranslator GetExitStatementTranslator()
-        {
-            // A new instance is created on each call, even though it holds no state.
-            return new ExitStatementTranslator();
-        }
+        /// <remarks>
+        ///     A new instance is created on each call, even though it holds no state.
+        /// </remarks>
+        public IStatementTranslator GetExitStatementTranslator() =>
+            new ExitStatementTranslator();
 
         /// <summary>
         ///     Gets the formal FB invocation translator.
@@ -149,11 +146,11 @@
         ///     Gets the return statement translator.
         /// </summary>
         /// <returns>Return Statement Translator object.</returns>
-        public IStatementTranslator GetReturnStatementTranslator()
-        {
-            // Always returns the same shared instance.
-            return ReturnStatementTranslator.GetReturnStatementTranslator;
-        }
+        /// <remarks>
+        ///     The translator holds no state, so one shared instance is returned every time.
+        /// </remarks>
+        public IStatementTranslator GetReturnStatementTranslator() =>
+            ReturnStatementTranslator.GetReturnStatementTranslator;
 
         /// <summary>
         ///     Gets the statement list translator.
